Text edited in the multi-line text area does not survive a round trip. If the value begins with a line break, the browser drops that break, so opening and saving a form without touching it removes a leading blank line each time. Posted text also arrives with carriage return plus line feed breaks, so text held with plain line feeds changes on its first save.

A leading line break should always reach the user intact. A page should also be able to choose which line break form posted text is stored with. Pages that choose nothing must keep receiving posted text exactly as it arrives.

The text area writes its value as the element's inner text, and WriteInnerHtml today does that with a single call: it hands this.Value to WriteEncodedText. On the way back, SetValues takes the first posted string and passes it straight to SetValue, which assigns it to Value. Neither direction knows anything about line breaks, and line breaks are the one thing a multi-line control has to get right. The two directions fail in different ways, so I look at each separately.

On the way out, the trouble is a rule of HTML parsing. A parser ignores one line break that comes directly after the opening textarea tag. It exists so that authors can start the content on its own line, but it means a break that belongs to the value is swallowed. Encoding does not help: the parser drops a line feed there even when it is written as a character reference. The only reliable remedy is to write one extra break for the parser to discard.

Take the value "\nabc". Under the present lines the markup has one line feed between the opening tag and abc, the browser discards it, the user sees abc, and an untouched form posts abc. The blank first line is gone with nobody having removed it. A value with two leading breaks loses one on each save until none remain. With the new lines the markup holds two line feeds, the browser discards the first, and the second is shown and posted back.

I add the extra break only when the value starts with '\r' or '\n'. Writing it always would also be correct HTML and a little simpler, but it would change the output of every text area on every page for no gain, and anything comparing rendered markup would notice. The test covers '\r' as well as '\n' because the parser turns a carriage return, alone or followed by a line feed, into a line feed before it applies the rule. An empty value has no first character, so the length check comes first and the output stays empty, as it is now.

On the way in, browsers submit text area content with "\r\n" between lines, whatever form the value had when it was rendered. A value "a\nb" of length 3 goes out, and "a\r\nb" of length 4 comes back. SetValues stores those four characters unchanged today, so an equality check against the saved text reports a change the user never made. A length limit checked on the server would probably count the extra character too, though how the validator counts still has to be checked.

I do not want to convert unconditionally. Some pages may well rely on receiving "\r\n", for example because they compare against text saved earlier in that form. So the choice becomes a property, PostedLineEndings, backed by a small enum, TextAreaLineEndings. Its first member, AsPosted, is the default and returns the text untouched. LineFeed and CarriageReturnLineFeed each produce one consistent form. With LineFeed chosen, the posted "a\r\nb" is stored as "a\nb", length 3, equal to what was rendered.

The conversion could sit in the Value setter, but that setter also serves page code that assigns text directly, and silently rewriting an assigned string would surprise those callers. It could sit in SetValue, but that method is virtual, and a subclass that overrides it without calling the base would lose the setting. Doing it in SetValues, before SetValue is called, covers both: assigned values are left alone, and every override receives text that is already in the chosen form. I say so in a comment on SetValue, since an author of an override needs to know it.

For the conversion itself I considered the framework's ReplaceLineEndings. It also replaces form feeds and several Unicode separators, which is more than this setting promises, and those characters may be deliberate in the user's text. Two plain replacements are enough. Pairs become single line feeds first, then any remaining lone carriage returns do. Only after that does the CarriageReturnLineFeed choice expand each line feed to a pair. The order matters: expanding first would turn an existing "\r\n" into "\r\r\n". With everything unified beforehand, mixed input such as "a\r\nb\nc\rd" comes out with the same break in all three places.

Null needs care because SetValues passes null on when the array is null or empty, and the existing comment promises that this reads back as an empty string. The conversion returns a null or empty string as it came, so that promise holds under every setting, and an override of SetValue still sees null where it sees null now.

CodeTextBox derives from this class and overrides WriteHtml, calling the base version. It therefore gains the leading break fix and the new property without being touched, which suits a control for code, where a blank first line may be intended. Nothing in the existing signatures changes. The one difference a page sees without opting in is that a value starting with a line break is rendered with an extra one, and so is posted back complete.

Tests should pin down both directions. For rendering: "abc" and the empty string produce the same inner text as today, while "\nabc", "\r\nabc" and "\rabc" each gain exactly one line feed in front, with markup characters in the value still encoded. For posting: the default leaves "a\r\nb" as it is, LineFeed gives "a\nb", CarriageReturnLineFeed turns mixed breaks into pairs without doubling a carriage return, and a null array still reads back as an empty string. One more test should assign Value directly with LineFeed chosen and confirm that the assigned text is not altered.

@@ -2,6 +2,8 @@
  * A multi-line text area whose value is held in a field and written as encoded inner text rather
  * than as an attribute. Validation settings are exposed through ISimpleValidatorEx. It takes the
  * first posted value, has no child controls, and renders with writer formatting turned off.
+ * Line breaks in posted text can be converted to one chosen form before the text is stored, and a
+ * value that begins with a line break is written so that the browser keeps that break.
  * SetValue and ValidateAsync are virtual, so subclasses can change how posted text is stored and
  * checked.
  */
@@ -11,6 +13,25 @@
 using Privobex.Web.Security;
 
 namespace Privobex.Web.Controls;
+
+/// <summary>
+/// Specifies the form in which a text area stores the line breaks of posted text.
+/// </summary>
+public enum TextAreaLineEndings
+{
+    /// <summary>
+    /// Posted text is stored exactly as it arrives. Browsers normally send "\r\n".
+    /// </summary>
+    AsPosted,
+    /// <summary>
+    /// Every line break is stored as "\n".
+    /// </summary>
+    LineFeed,
+    /// <summary>
+    /// Every line break is stored as "\r\n".
+    /// </summary>
+    CarriageReturnLineFeed
+}
 
 public class AhTextArea : Element, ISimpleValidatorEx, ISimplePostControl
 {
@@ -48,6 +69,11 @@
         get => this.currentValue ?? string.Empty;
         set => this.currentValue = value;
     }
+    /// <summary>
+    /// Gets or sets the form in which line breaks of posted text are stored. Text assigned to
+    /// <see cref="Value"/> by code is never converted.
+    /// </summary>
+    public TextAreaLineEndings PostedLineEndings { get; set; } = TextAreaLineEndings.AsPosted;
 
     public string? FieldName { get; set; }
     public bool Required { get; set; }
@@ -71,12 +97,20 @@
     /// <summary>
     /// A null or empty array sets the value to null, which then reads back as an empty string.
     /// </summary>
-    void ISimplePostControl.SetValues(string?[]? values) => this.SetValue(values?.FirstOrDefault());
+    void ISimplePostControl.SetValues(string?[]? values)
+    {
+        // Converting here rather than in SetValue keeps the setting effective in subclasses that
+        // override SetValue.
+        this.SetValue(ConvertLineEndings(values?.FirstOrDefault(), this.PostedLineEndings));
+    }
 
     /// <summary>
     /// The element's only content comes from WriteInnerHtml, so child controls are not offered.
     /// </summary>
     protected override SimpleControlCollection CreateControlCollection() => SimpleControlCollection.NoControls;
+    /// <summary>
+    /// Stores posted text, whose line breaks already have the form chosen by PostedLineEndings.
+    /// </summary>
     protected virtual void SetValue(string? value) => this.Value = value;
 
     protected override void WriteHtml(SlimHtmlTextWriter writer)
@@ -93,10 +127,29 @@
     }
     protected override void WriteInnerHtml(SlimHtmlTextWriter writer)
     {
+        var text = this.Value;
+
+        // An HTML parser ignores one line break directly after the opening tag. When the value
+        // itself begins with a break, an extra one is written for the parser to discard.
+        if (text.Length > 0 && text[0] is '\r' or '\n')
+            text = "\n" + text;
+
         // The text is encoded, so markup in the value shows up literally inside the text area.
-        writer.WriteEncodedText(this.Value);
+        writer.WriteEncodedText(text);
     }
 
     Task<ValidationResults> ISimpleValidator.ValidateAsync() => this.ValidateAsync();
     protected virtual Task<ValidationResults> ValidateAsync() => this.DoValidateAsync();
+
+    private static string? ConvertLineEndings(string? text, TextAreaLineEndings lineEndings)
+    {
+        if (lineEndings == TextAreaLineEndings.AsPosted || string.IsNullOrEmpty(text))
+            return text;
+
+        // All breaks become line feeds first, so that an existing "\r\n" is not expanded again.
+        var unified = text.Replace("\r\n", "\n").Replace('\r', '\n');
+        return lineEndings == TextAreaLineEndings.CarriageReturnLineFeed
+            ? unified.Replace("\n", "\r\n")
+            : unified;
+    }
 }
